When a C# condition expression is faulty, the evaluator reports it poorly. If it does not compile, the EvaluatorException carries only a fixed text, without saying what the compiler objected to. If it compiles but fails while it is evaluated, for example on a division by zero, no EvaluatorException comes at all: a TargetInvocationException escapes, with a message about reflection.

Both failures should arrive as an EvaluatorException whose message keeps the present text and then states the actual cause, so that whoever wrote the expression can correct it. Expressions that work today must give the same results.

BoolEvaluator has two moments at which an expression can turn out to be bad. The constructor compiles it, and Evaluate runs the compiled EvalBool method through reflection. Only the first moment is treated as a fault in the expression: when cr.Errors.HasErrors is true, an EvaluatorException is thrown. The second has no handling, so whatever the expression throws leaves Evaluate in the form that reflection gives it.

That form is the core of the bug. MethodInfo.Invoke does not let an exception from the called method through as it is; it wraps it in a TargetInvocationException whose own message only says that the target of an invocation has thrown. The useful error sits in InnerException. A caller prepared for EvaluatorException misses this case, and one that prints the message shows a sentence that has nothing to do with the expression. The compile branch has a milder form of the same weakness: it has the type it should have, but it discards everything in cr.Errors and passes on only String_InappropriateCSExpression.

Take 10 / int.Parse("0") > 1. It compiles, since the zero is known only at run time. Today the constructor succeeds and Evaluate throws TargetInvocationException around a DivideByZeroException. With the new lines Evaluate throws EvaluatorException, whose message is the existing resource text, a line break, and the message of the DivideByZeroException, in English "Attempted to divide by zero."

Take Height > 3, where Height is not defined. Today the constructor throws EvaluatorException with the resource text alone. Afterwards the type is the same and the message begins with the same text, but a further line gives the compiler's own words, that the name 'Height' does not exist in the current context. A valid expression such as 2 > 1 touches neither path: it compiles, Invoke returns a boxed true, and the cast hands it back as before.

I catch TargetInvocationException and not Exception in general. Invoke uses that wrapper precisely for what the called method throws, so it separates a failing expression from a fault in the evaluator itself, such as a missing method, which should not be blamed on the person who wrote the expression. Another way would be to rethrow the inner exception unchanged, but callers would then have to expect any exception type at all from Evaluate, while the constructor already sets the convention that a bad expression means EvaluatorException.

In the compile branch the error collection can also hold warnings, so I skip entries with IsWarning set; they did not cause the failure and would only distract. I list all real errors and not only the first, because an expression can contain two unknown names and it is kinder to show both at once. Each goes on its own line. Line numbers stay out, since they would refer to the generated source and mean nothing to the author of the expression.

There is one cost. I construct EvaluatorException with a message only, the way it is already done here, so the inner exception object and its stack trace do not travel along. Its message does, and for a one-line expression that is nearly all the trace could tell. Conditioner creates the evaluator from mCSharpExpression and then takes the result of Evaluate. Whether anything around it catches TargetInvocationException or compares the exact message text still has to be checked; both seem unlikely.

Tests should pin down that the division example throws EvaluatorException from Evaluate and not from the constructor, and that its message contains both the resource text and the inner message. A second test should give the constructor an expression with two undefined names and find both in the message. Plain true and false expressions need a check that their results are unchanged. Comparisons should take the expected inner text from a real exception, not from an English literal, because framework messages can be localised. Both members also get documentation of the exception, since it is now part of what each of them promises.

@@ -21,6 +21,10 @@
         /// Constructor.
         /// </summary>
         /// <param name="expression">The C# expression.</param>
+        /// <exception cref="EvaluatorException">
+        /// The expression does not compile. The message lists the errors
+        /// that the compiler found.
+        /// </exception>
         public BoolEvaluator(string expression)
         {
             mExpression = expression;
@@ -44,8 +48,18 @@
             CompilerResults cr = objCp.CompileAssemblyFromSource(cp, sSource.ToString());
             if (cr.Errors.HasErrors)
             {
-                // there's a syntax error, announce the error
-                throw new EvaluatorException(Resources.ExceptionResources.String_InappropriateCSExpression);
+                // the expression does not compile, announce it with the compiler's errors
+                StringBuilder sMessage = new StringBuilder(Resources.ExceptionResources.String_InappropriateCSExpression);
+                foreach (CompilerError error in cr.Errors)
+                {
+                    // warnings are in the same collection, but they are not the cause
+                    if (!error.IsWarning)
+                    {
+                        sMessage.AppendLine();
+                        sMessage.Append(error.ErrorText);
+                    }
+                }
+                throw new EvaluatorException(sMessage.ToString());
             }
             // no syntax error, proceed with producing an instance
             Assembly objAssembly = cr.CompiledAssembly;
@@ -56,13 +70,29 @@
         /// Method to call to evaluate the expression.
         /// </summary>
         /// <returns>The false or true value.</returns>
+        /// <exception cref="EvaluatorException">
+        /// The expression compiled but failed while it was evaluated. The message
+        /// contains the error that the expression raised.
+        /// </exception>
         public bool Evaluate()
         {
             // get the method object
             Type objType = mCompiledObj.GetType();
             MethodInfo mi = objType.GetMethod("EvalBool");
             // call it and return the results
-            return (bool)mi.Invoke(mCompiledObj, null);
+            try
+            {
+                return (bool)mi.Invoke(mCompiledObj, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // reflection wraps whatever the expression throws,
+                // announce the wrapped error and not the wrapper
+                StringBuilder sMessage = new StringBuilder(Resources.ExceptionResources.String_InappropriateCSExpression);
+                sMessage.AppendLine();
+                sMessage.Append(ex.InnerException.Message);
+                throw new EvaluatorException(sMessage.ToString());
+            }
         }
     }
 }
